Group topics and experiences share one table, told apart only by ServiceCat_ID (0 for a plain topic). Most of the code ignores that. Editing a plain topic can rename an experience, which should carry its offer's title. Editing an experience can turn a plain topic into one. An experience edit can store another offer's title while keeping the old offer. Category 0 lists plain topics as experiences. Detail pages, comments, likes and shares accept a topic of the wrong kind. Each operation should act only on a topic of its own kind and refuse or ignore any other.

Topics live in one table, GroupTopic, and the only thing that separates a plain group topic from an experience is ServiceCat_ID. The group topic list asks for ServiceCat_ID == 0, and the experience list asks for ServiceCat_ID == catId. Comments, likes and shares carry their own TopicType, 0 for a group topic and 1 for an experience, as the comment summary says. Almost nothing else looks at the kind.

The clearest case is saveTopic. It finds the row to update by Topic_ID and Mem_ID only. So _addGroupTopic, called with the id of one of my experiences, finds that experience and overwrites its TopicName with free text. Take an experience with id 12 and ServiceCat_ID 3. _addGroupTopic(12, author, 0, "x", "y") today sets its name to "x" and answers 12. That experience then shows "x" in the experience list where the offer's title belonged. The reverse also works. _addExperienceTopic with the id of my plain topic renames it to an offer title, while its ServiceCat_ID stays 0, so it stays in the group topic list under a borrowed title.

_addExperienceTopic has a second flaw of its own. Its comment says that on an edit the title is read again from the serviceId given, but saveTopic keeps the service as it is. If experience 12 stores Service_ID 5 and I call it with serviceId 7, the row ends up titled as offer 7 while still pointing at offer 5. Also, nothing stops serviceCat from being 0. That stores an experience with ServiceCat_ID 0, which makes it a plain group topic as soon as it is saved.

The list side has the mirror problem. getAllExpTopicsById filters on ServiceCat_ID == catId, so a catId of 0 answers every plain group topic, of every group when grId is 0, as if they were experiences. getExperienceTopicDetail simply forwards to getTopicDetailsById, and neither checks the kind. A plain topic's id opens on the experience page, and an experience's id opens on the group topic page.

Comments, likes and shares store whatever topicType the caller gives, for whatever Topic_ID. A new comment of type 1 on a plain topic is saved and is then never listed, because getGroupsTopicComments reads by the pair. A like or share of that kind leaves rows that no page shows. A topic id that does not exist at all is accepted too.

I want one definition of "a topic of this type" that every place uses. A small private query, topicsOfType(db, topicId, topicType), answers the GroupTopic rows with that id whose kind matches. Type 0 needs ServiceCat_ID == 0 and type 1 needs ServiceCat_ID != 0. Any other type matches nothing. I make it return an IQueryable rather than a bool so two kinds of caller can use it. The detail methods can hand it straight to topicView, and the writers can call Any() on it, which still runs as one SQL query. I write the predicate as two plain and/or arms rather than a conditional, so Entity Framework turns it into SQL easily. IQueryable comes from System.Linq, which the file already imports.

In saveTopic, I cannot use a type number, because the topic passed in already says its kind through ServiceCat_ID. _addGroupTopic leaves it at its default 0, and _addExperienceTopic sets it to serviceCat. So I take a local bool from topic.ServiceCat_ID != 0 and add the matching arm to the lookup of old. A nonzero id of the other kind then finds no row and falls into the existing branch that answers 0 and saves nothing. That branch's comment needs to say "of this kind". With the change, the experience 12 example above answers 0 and leaves the name alone. _addGroupTopic itself needs no change, and the call with grId 0 still works as before for new topics.

For _addExperienceTopic, I considered letting an edit move the topic to another offer, by updating Service_ID and ServiceCat_ID along with the title. But the saveTopic comment promises that group, service and date stay as they are. Also, the service id's type on the model is something I would have to assume before copying it around. So I keep the promise instead. An edit must name the offer and category already stored, checked with a GroupTopic Any on Topic_ID, Mem_ID, ServiceCat_ID and Service_ID, and anything else answers 0. The title is then read from that same offer, so name and service can no longer disagree. With Service_ID 5 stored, a call with serviceId 7 now answers 0. A call with 5 refreshes the title from offer 5. A serviceCat of 0 or below answers 0 before anything is read, since no real category uses those values. The comment about the title has to change from "the serviceId given" to "the stored offer".

getAllExpTopicsById gains ServiceCat_ID != 0 in its query, so catId 0 now gives an empty list with Count 0 and no longer lists the plain topics. I chose not to make catId 0 mean "every category", the way grId 0 means every group. That would be a new feature, and no caller is known to ask for it.

getTopicDetailsById and getExperienceTopicDetail both become thin wrappers over a private topicDetail(topicId, topicType) built on the shared query. Each passes its own type, 0 and 1. The controller renders the group topic page through getTopicDetailsById and the experience page through getExperienceTopicDetail. A wrong-kind id now gives those views null, which is what they already get for an id that does not exist. Count stays 1 and the author join is unchanged.

For comments, only a new comment (CommId 0) is checked, because an edit keeps the topic and type it was first stored with. The existing refusal line gains the condition, so the hub still receives 0 as it does for a blank message. For likes, the "totCount" read path is untouched. The toggle runs only when the topic matches topicType, and otherwise the count is read as before. For shares, a status above 0 is stored only for a matching topic. Otherwise the method answers the current status, exactly as it does for status 0. The controller's read with status 0 behaves as today.

Some edge cases stay as they are. A topic whose author has no profile still drops out of topicView. Reading comments of a wrong type still answers an empty list, because that read path does not write anything. Deleting a comment still needs only authorship. A caller passing a topicType other than 0 or 1 can no longer write comments, likes or shares. That matches the summary's definition of the types.

A test should pin several cases. _addGroupTopic on an experience id answers 0 and leaves TopicName unchanged. _addExperienceTopic on a plain topic id answers 0. An experience edit with a different serviceId answers 0, and with the stored one it answers the id with the fresh title. serviceCat 0 answers 0 and adds no row. getAllExpTopicsById with catId 0 is empty even when plain topics exist. Each detail method answers null for the other kind. _addGroupTopicComment with CommId 0 and a mismatched or missing topic answers 0. A like toggle on a mismatched type leaves the count at its old value, and a share on a mismatched type answers "0" without storing a row.

@@ -295,8 +295,20 @@
         {
             using (ChatSystemEntites db = new ChatSystemEntites())
             {
+                // A category of 0 or below would store the experience as a plain group topic
+                // (ServiceCat_ID 0), so it answers 0 and stores nothing.
+                if (serviceCat <= 0)
+                {
+                    return 0;
+                }
+                // An edit keeps the topic's offer and category, so it must name the ones stored.
+                // Any other serviceId would give the topic the title of another offer.
+                if (topicId != 0 && !db.GroupTopic.Any(t => t.Topic_ID == topicId && t.Mem_ID == memberId && t.ServiceCat_ID == serviceCat && t.Service_ID == serviceId))
+                {
+                    return 0;
+                }
                 // A missing offer answers 0 and stores nothing. On an edit, the title is read
-                // again from the serviceId given.
+                // again from the stored offer.
                 string title = db.RequestDetail.Where(s => s.Request_Details_ID == serviceId).Select(s => s.Request_Title).FirstOrDefault();
                 if (title == null)
                 {
@@ -308,9 +320,12 @@
 
         int saveTopic(ChatSystemEntites db, GroupTopicModel topic)
         {
-            // Only the author's own topic is updated, and only its name and description. Group,
-            // service and date stay as they are.
-            GroupTopicModel old = db.GroupTopic.FirstOrDefault(t => t.Topic_ID == topic.Topic_ID && t.Mem_ID == topic.Mem_ID);
+            // Only the author's own topic of the same kind is updated, and only its name and
+            // description. A plain topic (ServiceCat_ID 0) is never changed as an experience, nor
+            // an experience as a plain topic. Group, service and date stay as they are.
+            bool experience = topic.ServiceCat_ID != 0;
+            GroupTopicModel old = db.GroupTopic.FirstOrDefault(t => t.Topic_ID == topic.Topic_ID && t.Mem_ID == topic.Mem_ID
+                && ((experience && t.ServiceCat_ID != 0) || (!experience && t.ServiceCat_ID == 0)));
             if (old != null)
             {
                 old.TopicName = topic.TopicName;
@@ -325,7 +340,7 @@
             }
             else
             {
-                // A nonzero id that is not my topic answers 0 and saves nothing.
+                // A nonzero id that is not my topic of this kind answers 0 and saves nothing.
                 return 0;
             }
             db.SaveChanges();
@@ -349,25 +364,41 @@
         {
             using (ChatSystemEntites db = new ChatSystemEntites())
             {
-                // grId 0 takes the category's experiences from every group. The keyword is matched
-                // only against the description, because the name is the offer's title.
-                var topics = db.GroupTopic.Where(t => t.ServiceCat_ID == catId && (grId == 0 || t.Group_ID == grId)).ToList().Where(t => RequestRepository.has(t.Description, keyword)).ToList();
+                // grId 0 takes the category's experiences from every group. A catId of 0 matches
+                // no experience, because ServiceCat_ID 0 marks a plain group topic. The keyword is
+                // matched only against the description, because the name is the offer's title.
+                var topics = db.GroupTopic.Where(t => t.ServiceCat_ID != 0 && t.ServiceCat_ID == catId && (grId == 0 || t.Group_ID == grId)).ToList().Where(t => RequestRepository.has(t.Description, keyword)).ToList();
                 return topicView(db, topics.OrderByDescending(t => t.TopicDate).Skip((page - 1) * pageSize).Take(pageSize), topics.Count);
             }
         }
 
+        /// <summary>A plain group topic; an experience with this id answers null.</summary>
         public GroupTopicDiscussionViewModel getTopicDetailsById(int memberId, int topicId)
         {
-            using (ChatSystemEntites db = new ChatSystemEntites())
-            {
-                // A count of 1 goes into Count. Null is answered when no topic has this id.
-                return topicView(db, db.GroupTopic.Where(t => t.Topic_ID == topicId), 1).FirstOrDefault();
-            }
-        }
-
+            return topicDetail(topicId, 0);
+        }
+
+        /// <summary>An experience; a plain group topic with this id answers null.</summary>
         public GroupTopicDiscussionViewModel getExperienceTopicDetail(int memberId, int topicId)
         {
-            return getTopicDetailsById(memberId, topicId);
+            return topicDetail(topicId, 1);
+        }
+
+        GroupTopicDiscussionViewModel topicDetail(int topicId, int topicType)
+        {
+            using (ChatSystemEntites db = new ChatSystemEntites())
+            {
+                // A count of 1 goes into Count. Null is answered when no topic of this type has
+                // this id.
+                return topicView(db, topicsOfType(db, topicId, topicType), 1).FirstOrDefault();
+            }
+        }
+
+        // Type 0 is a plain group topic (ServiceCat_ID 0) and type 1 an experience, as for
+        // comments, likes and shares. Any other type matches no topic.
+        IQueryable<GroupTopicModel> topicsOfType(ChatSystemEntites db, int topicId, int topicType)
+        {
+            return db.GroupTopic.Where(t => t.Topic_ID == topicId && ((topicType == 0 && t.ServiceCat_ID == 0) || (topicType == 1 && t.ServiceCat_ID != 0)));
         }
 
         List<GroupTopicDiscussionViewModel> topicView(ChatSystemEntites db, IEnumerable<GroupTopicModel> topics, int count)
@@ -436,8 +467,9 @@
         {
             using (ChatSystemEntites db = new ChatSystemEntites())
             {
-                // Any other type, null included, adds my like or takes it away before counting.
-                if (type != "totCount")
+                // Any other type, null included, adds my like or takes it away before counting,
+                // but only on a topic of topicType. Otherwise the count is only read.
+                if (type != "totCount" && topicsOfType(db, topicId, topicType).Any())
                 {
                     var like = db.GroupTopicLike.FirstOrDefault(l => l.Topic_ID == topicId && l.TopicType == topicType && l.Mem_ID == memberId);
                     if (like == null)
@@ -461,8 +493,9 @@
             using (ChatSystemEntites db = new ChatSystemEntites())
             {
                 var share = db.GroupTopicShare.FirstOrDefault(s => s.Topic_ID == topicId && s.TopicType == topicType && s.Mem_ID == memberId);
-                // A status of 0 or below only reads my current status.
-                if (shareStatus > 0)
+                // A status of 0 or below only reads my current status, and so does any status
+                // for a topic that is not of topicType.
+                if (shareStatus > 0 && topicsOfType(db, topicId, topicType).Any())
                 {
                     if (share == null)
                     {
@@ -485,8 +518,9 @@
                 GroupTopicCommentModel comment = CommId == 0 ? new GroupTopicCommentModel { Topic_ID = topicId, TopicType = commType, Mem_ID = senderId }
                     : db.GroupTopicComment.FirstOrDefault(c => c.GrComment_ID == CommId && c.Mem_ID == senderId);
                 // A blank message is refused before anything is saved. An edit must be my own
-                // comment.
-                if (comment == null || string.IsNullOrWhiteSpace(message))
+                // comment. A new comment needs a topic of its type: 0 a plain group topic, 1 an
+                // experience.
+                if (comment == null || string.IsNullOrWhiteSpace(message) || (CommId == 0 && !topicsOfType(db, topicId, commType).Any()))
                 {
                     return 0;
                 }
